The connection settings for an application alias are worked out twice, once on a session's first request and again for the HTTP logon, so each rule has to be maintained in two places. Both also share a fault: an alias with no connection string in Sys.Config never gets the message written for that case, but a misleading one about InitialCatalog, or no message at all when the path selects a database. Make both paths follow one set of rules, report a missing connection string as such, and make the request handler readable. All other outcomes and texts stay as they are.

The handler that runs before each page does a lot of work inline. When the session has no user, it derives the alias from ApplicationPath, detects a bound server, reads Sys.Config, applies the fixed options, chooses a database and creates the user. Further down, when the authentication mode is HTTP, nearly the same sequence appears again so that ErpAuth can be given a connection string. The two copies differ only in the logon bridge, which belongs to the first one.

The duplication is a cost in itself, because a change to the application name, to the database prefix or to the integrated security rule has to be made twice. If one copy is missed, the session user and the HTTP logon quietly work with different settings. The "Non Autorizzato" page has the same problem on a smaller scale: it is written out once in the ErpAuth callback and once at the end of the handler, with identical markup.

There is also a real fault in both copies. The check for an empty ConnectionString comes after MultipleActiveResultSets, PersistSecurityInfo and ApplicationName have been assigned. A SqlConnectionStringBuilder that has been given those values no longer renders as an empty string, so the comparison with "" can never be true. The message asking for a Connection String in Sys.Config is therefore unreachable.

Take ApplicationPath "/MyApp" on an unbound server, with nothing configured for MyApp and no path info. Today the builder starts empty, receives the three options and passes the connection string check. It then fails on the next one, and the administrator is told that an InitialCatalog is needed for "MyApp". That sends them looking for a database name when the whole entry is missing. With the check moved to the moment right after the configured value is read, the same request gives the message about the missing Connection String for "MyApp".

The same alias with path info "/Sales" is worse. The catalog becomes "ADB_Sales", so the catalog check passes as well, integrated security is switched on, and a user is created and stored with a connection string that names no server. The request is then redirected as if all were well, and the failure probably surfaces only when something opens the connection. In the new arrangement this request stops at once with the same Connection String message, and no user reaches the session.

The smallest fix would be to move the check up in both copies. I don't want to stop there, because the fault exists twice precisely because the code does. I prefer to split the composition into small private methods that both paths call: one for the alias, one for the database named in the path info, one for the settings that hold for the whole application, and one that settles the catalog. The rule about when to check for emptiness then lives in a single place, with a comment explaining why the order matters.

I keep the catalog choice apart from the rest of the composition because of the bridge. On a bound server with the logon header, the first connection goes to ADB_System and the real database comes from the row that asp_AuthBridge returns. At that point neither the path info nor the configured catalog should be consulted, and a missing catalog must not be an error. A single method doing everything would need a flag to skip its last step; two methods let the caller simply not call the second.

The bridge itself moves into its own method with its statements unchanged: the same query and parameter, the same rejection when there are no rows, the same reading of Id_Operatore, ExtraInfo and Database, and the same Authenticate call afterwards. It has to be an instance method, since the CreateDranotraUser overloads it relies on are instance methods. It writes the resolved database into the builder it receives, so the handler's variable carries that value onwards just as it does now.

That matters for one case in the HTTP path. If the user was created earlier in the same request and is still not authenticated, the builder is already filled, and the present code reuses it instead of reading Sys.Config again. I keep that. The composition runs only when the variable is null, which is the case when the user came from the session. Reapplying the fixed options to a filled builder sets the same values again, so skipping that step changes nothing. The catalog step still runs in both cases, so a database resolved by the bridge survives and an empty one is still refused with the existing message.

When that reuse happens, there is no path info to worry about. A first request that names a database is redirected once the user is stored, and the redirect ends the response before the HTTP branch is reached. A later request with path info "/Sales" and a user in session, in HTTP mode and not yet authenticated, composes from scratch and gives ErpAuth the catalog "ADB_Sales", as it does today.

The relative order of the other failures also deserves care. A site-root application, where ApplicationPath is "/" and the alias is "", is still refused first. On a bound server the empty configured string remains acceptable, because the server name comes from the installation folder; such a request can still fail for lack of a catalog, with the same text as before. A string that carries only a server and no database passes the first check and fails the second, again as it does now. Integrated security is now decided before the catalog rather than after it on an unbound server, but the two settings don't depend on each other.

For the denial page I use one method that writes the same three pieces to the response and then calls PageEnd. The callback and the closing part of the handler both call it, and the explicit return after the second use stays where it is, so control flow does not depend on what PageEnd does. I leave the authorization conditions themselves alone.

Nothing outside the class should have to change. The program registers an HttpModule by its type, so the class name and the IHttpModule shape stay put, and both protected CreateDranotraUser overloads keep their signatures. All the new methods are private. The comment describing how HTTP mode rebuilds the string would become wrong, so it needs rewording to say that the request's composed connection is used.

Tests should pin the missing entry first: alias MyApp with no configured string on an unbound server, with and without path info, through both the first request and the HTTP branch, expecting the Connection String message each time. Next to it belong a string without a catalog, which keeps the InitialCatalog message, and a bound server without any configured string but with "/Sales", which must still resolve to "ADB_Sales". A last case should cover the bridge: the database it returns has to be the one handed to the created user, and to ErpAuth if the HTTP logon follows in the same request.

@@ -64,6 +64,8 @@
 
 		private void onPreRequestHandlerExecute(object sender, EventArgs e) {
 			HttpApplication httpAppl = (HttpApplication)sender;
+			// Composed at most once per request: while building the user below or, when the user was
+			// already in session, for the HTTP logon.
 			SqlConnectionStringBuilder sqlConnStrBldr = null;
 			// Unsupported requests pass through without any session or user handling.
 			if (!HttpManager.RequestSupported(httpAppl)) {
@@ -76,7 +78,6 @@
 			bool isDranotraLogonHeader = HeaderUtils.hasDranotraLogonHeader(httpAppl.Context, out dranotraLogonHeaderValue);
 			// No user in session yet, so one is built from configuration on this request.
 			if (dranotraUser == null) {
-				string sqlServerName;
 				if (!isDranotraLogonHeader) {
 					// JSON calls are rejected until a user exists, unless the logon header is
 					// present.
@@ -93,77 +94,15 @@
 						httpAppl.Context.Session[DranotraSessName.ScreenRes] = new Size(screenWidth, screenHeight);
 					}
 				}
-				// ApplicationPath "/MyApp" gives alias "MyApp"; an application at the site root
-				// gives "" and is refused.
-				string appAlias = httpAppl.Request.ApplicationPath.Substring(1);
-				if (appAlias == "") {
-					throw new Exception("E' necessario specificare un alias applicativo !!");
-				}
-				bool isSqlBinded = HttpModule.isSqlBinded(httpAppl, out sqlServerName);
-				string dbAlias = httpAppl.Request.PathInfo;
-				if (dbAlias != "") {
-					// PathInfo "/Sales" becomes database "ADB_Sales"; without extra path info
-					// dbAlias stays empty.
-					dbAlias = "ADB_" + dbAlias.Substring(1);
-				}
-				if (sqlConnStrBldr == null) {
-					sqlConnStrBldr = new SqlConnectionStringBuilder(Utils.AppConfigGetValue(httpAppl.Request.MapPath("~/Sys.Config"), appAlias, ""));
-				}
-				sqlConnStrBldr.MultipleActiveResultSets = true;
-				sqlConnStrBldr.PersistSecurityInfo = false;
-				// ApplicationName is tagged "I" only for a bound server with the logon header,
-				// else "E", e.g. "Dranotra.PelsaVex E [MyApp]".
-				sqlConnStrBldr.ApplicationName = "Dranotra.PelsaVex {0} [{1}]".Merge(isSqlBinded && isDranotraLogonHeader ? "I" : "E", appAlias);
-				if (!isSqlBinded) {
-					if (sqlConnStrBldr.ConnectionString == "") {
-						throw new Exception("E' necessario specificare una Connection String per l'alias \"{0}\" in Sys.Config !!".Merge(appAlias));
-					}
-					if (dbAlias != "") {
-						sqlConnStrBldr.InitialCatalog = dbAlias;
-					}
-					if (sqlConnStrBldr.InitialCatalog == "") {
-						throw new Exception("E' necessario specificare un InitialCatalog per l'alias \"{0}\" !!".Merge(appAlias));
-					}
-					// No user name and no password in the configured string switch to integrated
-					// security.
-					if (sqlConnStrBldr.UserID == "" && sqlConnStrBldr.Password == "") {
-						sqlConnStrBldr.IntegratedSecurity = true;
-					}
+				string appAlias = getAppAlias(httpAppl);
+				string dbAlias = getDbAlias(httpAppl);
+				bool isSqlBinded;
+				sqlConnStrBldr = createConnStrBldr(httpAppl, appAlias, isDranotraLogonHeader, out isSqlBinded);
+				if (isSqlBinded && isDranotraLogonHeader) {
+					dranotraUser = createBridgedUser(httpAppl, sqlConnStrBldr, dranotraLogonHeaderValue);
+				} else {
+					selectCatalog(sqlConnStrBldr, appAlias, dbAlias);
 					dranotraUser = CreateDranotraUser(httpAppl, sqlConnStrBldr.ConnectionString);
-				} else {
-					sqlConnStrBldr.DataSource = sqlServerName;
-					sqlConnStrBldr.IntegratedSecurity = true;
-					if (isDranotraLogonHeader) {
-						// The logon packet is checked against ADB_System through asp_AuthBridge;
-						// its first row supplies the operator id, extra info and the database that
-						// replaces InitialCatalog, and no rows means rejection.
-						sqlConnStrBldr.InitialCatalog = "ADB_System";
-						int idOperatore = 0;
-						string extraInfo = null;
-						using (SqlConnection sqlConn = new SqlConnection(sqlConnStrBldr.ConnectionString)) {
-							using (SqlDataReader dr = sqlConn.ExecuteReader("Exec ADB_System..asp_AuthBridge @logonPacket", new SqlParameter[] { new SqlParameter("@logonPacket", dranotraLogonHeaderValue ?? "") })) {
-								if (!dr.HasRows) {
-									throw new Exception("E' necessario specificare un appLogonPacket valido !!");
-								}
-								dr.Read();
-								idOperatore = (int)dr["Id_Operatore"];
-								extraInfo = (string)dr["ExtraInfo"];
-								sqlConnStrBldr.InitialCatalog = (string)dr["Database"];
-							}
-						}
-						dranotraUser = CreateDranotraUser(httpAppl, sqlConnStrBldr.ConnectionString, idOperatore, extraInfo);
-						if (dranotraUser != null) {
-							dranotraUser.Authenticate(false, false, "", "");
-						}
-					} else {
-						if (dbAlias != "") {
-							sqlConnStrBldr.InitialCatalog = dbAlias;
-						}
-						if (sqlConnStrBldr.InitialCatalog == "") {
-							throw new Exception("E' necessario specificare un InitialCatalog per l'alias \"{0}\" !!".Merge(appAlias));
-						}
-						dranotraUser = CreateDranotraUser(httpAppl, sqlConnStrBldr.ConnectionString);
-					}
 				}
 				if (dranotraUser == null) {
 					throw new Exception("E' necessario definire l'oggetto DranotraUser !!");
@@ -186,48 +125,15 @@
 					httpAppl.Context.Session[DranotraSessName.StartupSequence] = 3;
 				}
 				httpAppl.Context.Session[DranotraSessName.AuthenticationMode] = dbAuth;
-				// HTTP mode rebuilds the connection string the same way as the first-request path,
-				// without the logon bridge, and passes it to ErpAuth.
+				// HTTP mode passes ErpAuth the connection string of this request, composing it here
+				// when the user was already in session; the logon bridge is not consulted again.
 				if (dbAuth == AuthenticationType.Http) {
-					string sqlServerName;
-					string appAlias = httpAppl.Request.ApplicationPath.Substring(1);
-					if (appAlias == "") {
-						throw new Exception("E' necessario specificare un alias applicativo !!");
-					}
-					bool isSqlBinded = HttpModule.isSqlBinded(httpAppl, out sqlServerName);
-					string dbAlias = httpAppl.Request.PathInfo;
-					if (dbAlias != "") {
-						dbAlias = "ADB_" + dbAlias.Substring(1);
-					}
+					string appAlias = getAppAlias(httpAppl);
 					if (sqlConnStrBldr == null) {
-						sqlConnStrBldr = new SqlConnectionStringBuilder(Utils.AppConfigGetValue(httpAppl.Request.MapPath("~/Sys.Config"), appAlias, ""));
-					}
-					sqlConnStrBldr.MultipleActiveResultSets = true;
-					sqlConnStrBldr.PersistSecurityInfo = false;
-					sqlConnStrBldr.ApplicationName = "Dranotra.PelsaVex {0} [{1}]".Merge(isSqlBinded && isDranotraLogonHeader ? "I" : "E", appAlias);
-					if (!isSqlBinded) {
-						if (sqlConnStrBldr.ConnectionString == "") {
-							throw new Exception("E' necessario specificare una Connection String per l'alias \"{0}\" in Sys.Config !!".Merge(appAlias));
-						}
-						if (dbAlias != "") {
-							sqlConnStrBldr.InitialCatalog = dbAlias;
-						}
-						if (sqlConnStrBldr.InitialCatalog == "") {
-							throw new Exception("E' necessario specificare un InitialCatalog per l'alias \"{0}\" !!".Merge(appAlias));
-						}
-						if (sqlConnStrBldr.UserID == "" && sqlConnStrBldr.Password == "") {
-							sqlConnStrBldr.IntegratedSecurity = true;
-						}
-					} else {
-						sqlConnStrBldr.DataSource = sqlServerName;
-						sqlConnStrBldr.IntegratedSecurity = true;
-						if (dbAlias != "") {
-							sqlConnStrBldr.InitialCatalog = dbAlias;
-						}
-						if (sqlConnStrBldr.InitialCatalog == "") {
-							throw new Exception("E' necessario specificare un InitialCatalog per l'alias \"{0}\" !!".Merge(appAlias));
-						}
-					}
+						bool isSqlBinded;
+						sqlConnStrBldr = createConnStrBldr(httpAppl, appAlias, isDranotraLogonHeader, out isSqlBinded);
+					}
+					selectCatalog(sqlConnStrBldr, appAlias, getDbAlias(httpAppl));
 					new Tornenix.Web.ErpAuth(accountInfo => {
 						string passcons = accountInfo.Password;
 						string usercons = accountInfo.Cd_Operatore;
@@ -236,11 +142,7 @@
 						// HttpManager.Process.
 						dranotraUser.Authenticate(false, false, usercons, passcons);
 						if (!dranotraUser.IsAuthenticated() || !dranotraUser.IsAuthorized(httpAppl)) {
-							httpAppl.Response.CacheControl = "no-cache";
-							httpAppl.Response.Write("<html><body>");
-							httpAppl.Response.Write("<h1>Non Autorizzato</h1><br/>{0}".Merge(dranotraUser.AuthorizationErrorMessage()));
-							httpAppl.Response.Write("</body></html>");
-							Vallarex.Calbenix.Dranotra.PageCommon.PageEnd();
+							writeNotAuthorized(httpAppl, dranotraUser);
 						} else {
 							HttpManager.Process(httpAppl.Context, dranotraUser);
 						}
@@ -250,16 +152,22 @@
 			// An authenticated but unauthorized user gets the "Non Autorizzato" page and the
 			// request stops here; an authorized one is processed below.
 			if (dranotraUser.IsAuthenticated() && !dranotraUser.IsAuthorized(httpAppl)) {
-				httpAppl.Response.CacheControl = "no-cache";
-				httpAppl.Response.Write("<html><body>");
-				httpAppl.Response.Write("<h1>Non Autorizzato</h1><br/>{0}".Merge(dranotraUser.AuthorizationErrorMessage()));
-				httpAppl.Response.Write("</body></html>");
-				Vallarex.Calbenix.Dranotra.PageCommon.PageEnd();
+				writeNotAuthorized(httpAppl, dranotraUser);
 				return;
 			}
 			if (dranotraUser.IsAuthenticated() && dranotraUser.IsAuthorized(httpAppl)) {
 				HttpManager.Process(httpAppl.Context, dranotraUser);
 			}
+		}
+		/// <summary>
+		/// Writes the "Non Autorizzato" page with the user's error message, then calls PageEnd.
+		/// </summary>
+		private static void writeNotAuthorized(HttpApplication httpAppl, DranotraUser dranotraUser) {
+			httpAppl.Response.CacheControl = "no-cache";
+			httpAppl.Response.Write("<html><body>");
+			httpAppl.Response.Write("<h1>Non Autorizzato</h1><br/>{0}".Merge(dranotraUser.AuthorizationErrorMessage()));
+			httpAppl.Response.Write("</body></html>");
+			Vallarex.Calbenix.Dranotra.PageCommon.PageEnd();
 		}
 		private static void onEndRequest(object sender, EventArgs e) {
 		}
@@ -275,6 +183,63 @@
 			DranotraUser dranotraUser = session[DranotraSessName.User] as DranotraUser;
 			if (dranotraUser == null) return;
 			dranotraUser.CloseDBConn();
+		}
+		/// <summary>
+		/// ApplicationPath "/MyApp" gives alias "MyApp"; an application at the site root gives ""
+		/// and is refused.
+		/// </summary>
+		private static string getAppAlias(HttpApplication httpAppl) {
+			string appAlias = httpAppl.Request.ApplicationPath.Substring(1);
+			if (appAlias == "") {
+				throw new Exception("E' necessario specificare un alias applicativo !!");
+			}
+			return appAlias;
+		}
+		/// <summary>
+		/// PathInfo "/Sales" becomes database "ADB_Sales"; without extra path info the result is "".
+		/// </summary>
+		private static string getDbAlias(HttpApplication httpAppl) {
+			string pathInfo = httpAppl.Request.PathInfo;
+			return pathInfo != "" ? "ADB_" + pathInfo.Substring(1) : "";
+		}
+		/// <summary>
+		/// Sys.Config string of the alias plus the options that hold for every connection. The
+		/// database is settled afterwards, by selectCatalog or by the logon bridge.
+		/// </summary>
+		private static SqlConnectionStringBuilder createConnStrBldr(HttpApplication httpAppl, string appAlias, bool isDranotraLogonHeader, out bool isSqlBinded) {
+			string sqlServerName;
+			isSqlBinded = HttpModule.isSqlBinded(httpAppl, out sqlServerName);
+			SqlConnectionStringBuilder sqlConnStrBldr = new SqlConnectionStringBuilder(Utils.AppConfigGetValue(httpAppl.Request.MapPath("~/Sys.Config"), appAlias, ""));
+			// To be checked before any option is set, since afterwards the string is never empty. A
+			// bound server can do without a configured string.
+			if (!isSqlBinded && sqlConnStrBldr.ConnectionString == "") {
+				throw new Exception("E' necessario specificare una Connection String per l'alias \"{0}\" in Sys.Config !!".Merge(appAlias));
+			}
+			sqlConnStrBldr.MultipleActiveResultSets = true;
+			sqlConnStrBldr.PersistSecurityInfo = false;
+			// ApplicationName is tagged "I" only for a bound server with the logon header, else
+			// "E", e.g. "Dranotra.PelsaVex E [MyApp]".
+			sqlConnStrBldr.ApplicationName = "Dranotra.PelsaVex {0} [{1}]".Merge(isSqlBinded && isDranotraLogonHeader ? "I" : "E", appAlias);
+			if (isSqlBinded) {
+				sqlConnStrBldr.DataSource = sqlServerName;
+				sqlConnStrBldr.IntegratedSecurity = true;
+			} else if (sqlConnStrBldr.UserID == "" && sqlConnStrBldr.Password == "") {
+				// No user name and no password in the configured string switch to integrated
+				// security.
+				sqlConnStrBldr.IntegratedSecurity = true;
+			}
+			return sqlConnStrBldr;
+		}
+		/// <summary>
+		/// A database named in the path info wins over the one already set; one of them is required.
+		/// </summary>
+		private static void selectCatalog(SqlConnectionStringBuilder sqlConnStrBldr, string appAlias, string dbAlias) {
+			if (dbAlias != "") {
+				sqlConnStrBldr.InitialCatalog = dbAlias;
+			}
+			if (sqlConnStrBldr.InitialCatalog == "") {
+				throw new Exception("E' necessario specificare un InitialCatalog per l'alias \"{0}\" !!".Merge(appAlias));
+			}
 		}
 		private static bool isSqlBinded(HttpApplication httpAppl, out string sqlServerName) {
 			sqlServerName = null;
@@ -321,5 +286,31 @@
 		protected DranotraUser CreateDranotraUser(HttpApplication httpAppl, string connectionString, int idOperatore, string extraInfo) {
 			return new DranotraUser(httpAppl, connectionString, idOperatore, extraInfo);
 		}
+		/// <summary>
+		/// The logon packet is checked against ADB_System through asp_AuthBridge; its first row
+		/// supplies the operator id, extra info and the database, which is left in sqlConnStrBldr
+		/// as InitialCatalog. No rows means rejection.
+		/// </summary>
+		private DranotraUser createBridgedUser(HttpApplication httpAppl, SqlConnectionStringBuilder sqlConnStrBldr, string logonPacket) {
+			sqlConnStrBldr.InitialCatalog = "ADB_System";
+			int idOperatore = 0;
+			string extraInfo = null;
+			using (SqlConnection sqlConn = new SqlConnection(sqlConnStrBldr.ConnectionString)) {
+				using (SqlDataReader dr = sqlConn.ExecuteReader("Exec ADB_System..asp_AuthBridge @logonPacket", new SqlParameter[] { new SqlParameter("@logonPacket", logonPacket ?? "") })) {
+					if (!dr.HasRows) {
+						throw new Exception("E' necessario specificare un appLogonPacket valido !!");
+					}
+					dr.Read();
+					idOperatore = (int)dr["Id_Operatore"];
+					extraInfo = (string)dr["ExtraInfo"];
+					sqlConnStrBldr.InitialCatalog = (string)dr["Database"];
+				}
+			}
+			DranotraUser dranotraUser = CreateDranotraUser(httpAppl, sqlConnStrBldr.ConnectionString, idOperatore, extraInfo);
+			if (dranotraUser != null) {
+				dranotraUser.Authenticate(false, false, "", "");
+			}
+			return dranotraUser;
+		}
 	}
 }
